The comparer tests run as a single fact, so the first failing assertion hides the result for every comparer after it, and the name does not say which one broke. Most of the cases also check only the matching side. Nothing covers keys that differ, a dictionary or sequence that is only part of another, or a range that lies after the other one. A comparer that gets those wrong would still pass. Each group of comparers should pass or fail on its own, and these mismatches should be pinned down. No existing check may be lost.

Today one fact, ComparersOrderReversedAndCompareCollectionsByContent, carries everything: reversed and delegated ordering, projected-key equality, dictionaries, lists and sequences, the Hashtable wrapper and the range comparer. xUnit stops a fact at its first failed assertion. If the dictionary hash check breaks, the list, Hashtable and range checks never run, and the report shows one long name that doesn't mention half of them. The groups share no state. The dictionaries are used only by the dictionary checks, and table and contains each serve their own few lines. So the method can be cut at the blank lines that already separate the groups.

The second weakness is in what the assertions prove. DelegatedEqualityComparer is only asked whether "ab" equals "cd" by length, and the answer is true. An implementation that always returned true would pass. I want "ab" against "abc" to be false. I also want equal keys to give equal hashes, because a comparer that projects in Equals but hashes the whole string is useless in a set. Distinct tests both at once: over "ab", "cd", "abc" it should yield "ab", "abc", while a comparer with the wrong hash would most likely let "cd" through as a third element.

For dictionaries, the only unequal pair has the same two keys with the value of "a" changed to 3. Take a comparer that walks the entries of its first argument and looks each one up in the second, without comparing sizes. It gives false for that pair and passes today. Given { a: 1 } against { a: 1, b: 2 }, it would answer true. With the new cases that answer fails the test. I check the subset on both sides, because a one-sided walk gets only one direction wrong. I also add a pair of equal size with a different key, { a: 1, b: 2 } against { a: 1, c: 2 }, so that a comparer relying on the count can't pass either.

Sequences have the same gap. { 1, 2 } against { 2, 1 } is false today, but a pairwise comparison that stops at the shorter input would still call { 1, 2 } and { 1, 2, 3 } equal, and nothing would notice. The new lines expect false for that pair in both directions, for both ListEqualityComparer and EnumerableEqualityComparer. The order check currently covers only the enumerable comparer, so I add the list version beside it.

The range comparer is checked for a contained range, which gives 0, and for 1..2 against 3..7, which is negative. An implementation that returned -1 for everything not contained would satisfy both. Adding 8..9 against 3..7 with a positive result completes the ordering. I leave out ranges that only partly overlap, such as 2..4 against 3..7. The present assertions don't say what that should mean, and a test shouldn't invent a rule. For the Hashtable, I add a lookup of "b" that must miss, so the wrapper is shown to tell keys apart as well as to fold case.

I considered theories with inline data instead of separate facts. The groups use different comparer types and build their inputs from collections and Range.Create, which attribute arguments can't hold, so that would need member data and more machinery than the checks deserve. Keeping one fact and only adding cases would make the masking worse. Plain facts named after what they cover fit the style already here.

Every existing assertion stays with its arguments and expected value as they are. The one thing anyone outside would notice is that the old test name goes away and five names take its place. A test filter that spells out the old name would need updating. I expect none does, but that is worth a quick check. The new expectations follow from content equality and from consistent ordering, so the comparers probably meet them already. If one fails, the comparer is what needs fixing, not the test.

@@ -18,14 +18,22 @@
     public class ComparerTests
     {
         [Fact]
-        public void ComparersOrderReversedAndCompareCollectionsByContent()
+        public void ReversedAndDelegatedComparersOrderAndMatch()
         {
             // Reverse turns the default ascending order into descending order.
             Assert.Equal(new long[] { 3, 2, 1 }, new long[] { 2, 3, 1 }.OrderBy(x => x, Comparer<long>.Default.Reverse()));
             Assert.Equal(new[] { "c", "bb", "aaa" }, new[] { "aaa", "c", "bb" }.OrderBy(s => s, new DelegatedComparer<string>((x, y) => x.Length.CompareTo(y.Length))));
             // "ab" and "cd" are equal because both have length 2.
             Assert.True(new DelegatedEqualityComparer<string, int>(s => s.Length).Equals("ab", "cd"));
+            // "abc" has length 3, so it does not match "ab".
+            Assert.False(new DelegatedEqualityComparer<string, int>(s => s.Length).Equals("ab", "abc"));
+            // Distinct relies on the hash as well, so equal lengths must also give equal hashes.
+            Assert.Equal(new[] { "ab", "abc" }, new[] { "ab", "cd", "abc" }.Distinct(new DelegatedEqualityComparer<string, int>(s => s.Length)));
+        }
 
+        [Fact]
+        public void DictionariesCompareByContent()
+        {
             var dictionaries = DictionaryEqualityComparer<string, int>.Default;
             var left = new Dictionary<string, int> { { "a", 1 }, { "b", 2 } };
             var right = new Dictionary<string, int> { { "b", 2 }, { "a", 1 } };
@@ -39,7 +47,18 @@
             right["a"] = 3;
             // The same keys with a different value make the dictionaries unequal.
             Assert.False(dictionaries.Equals(left, right));
+            // The same number of entries with a different key is not equal either.
+            var otherKey = new Dictionary<string, int> { { "a", 1 }, { "c", 2 } };
+            Assert.False(dictionaries.Equals(left, otherKey));
+            // A dictionary that holds only some of the entries is unequal, whichever side it is on.
+            var subset = new Dictionary<string, int> { { "a", 1 } };
+            Assert.False(dictionaries.Equals(left, subset));
+            Assert.False(dictionaries.Equals(subset, left));
+        }
 
+        [Fact]
+        public void ListsAndSequencesCompareElementByElement()
+        {
             // A List and an array with the same elements are equal, and have equal hashes.
             Assert.True(ListEqualityComparer<int>.Default.Equals(new List<int> { 1, 2 }, new[] { 1, 2 }));
             Assert.Equal(ListEqualityComparer<int>.Default.GetHashCode(new List<int> { 1, 2 }), ListEqualityComparer<int>.Default.GetHashCode(new[] { 1, 2 }));
@@ -47,17 +66,36 @@
             Assert.False(EnumerableEqualityComparer<int>.Default.Equals(new[] { 1, 2 }, new[] { 2, 1 }));
             Assert.True(EnumerableEqualityComparer<int>.Default.Equals(new[] { 1, 2 }, new List<int> { 1, 2 }));
             Assert.Equal(EnumerableEqualityComparer<int>.Default.GetHashCode(new[] { 1, 2 }), EnumerableEqualityComparer<int>.Default.GetHashCode(new List<int> { 1, 2 }));
+            // The list comparer respects the order too.
+            Assert.False(ListEqualityComparer<int>.Default.Equals(new[] { 1, 2 }, new[] { 2, 1 }));
+            // A prefix is not equal to the longer sequence, whichever side it is on.
+            Assert.False(ListEqualityComparer<int>.Default.Equals(new[] { 1, 2 }, new[] { 1, 2, 3 }));
+            Assert.False(ListEqualityComparer<int>.Default.Equals(new[] { 1, 2, 3 }, new[] { 1, 2 }));
+            Assert.False(EnumerableEqualityComparer<int>.Default.Equals(new[] { 1, 2 }, new[] { 1, 2, 3 }));
+            Assert.False(EnumerableEqualityComparer<int>.Default.Equals(new[] { 1, 2, 3 }, new[] { 1, 2 }));
+        }
 
+        [Fact]
+        public void ProxyComparerWorksInsideHashtable()
+        {
             // Hashtable takes only a non-generic IEqualityComparer, so the generic
             // case-insensitive comparer is wrapped to fit it.
             var table = new Hashtable(new ProxyEqualityComparer<string>(StringComparer.OrdinalIgnoreCase)) { { "a", 1 } };
             Assert.True(table.ContainsKey("A"));
+            // Only the case is ignored; a different key is still not found.
+            Assert.False(table.ContainsKey("b"));
+        }
 
+        [Fact]
+        public void RangesCompareByContainmentAndPosition()
+        {
             var contains = new RangeContainsComparer<int>();
             // 4..5 lies inside 3..7, so it compares as 0; 1..2 lies wholly before it and compares
             // as less.
             Assert.Equal(0, contains.Compare(Range.Create(4, 5), Range.Create(3, 7)));
             Assert.True(contains.Compare(Range.Create(1, 2), Range.Create(3, 7)) < 0);
+            // 8..9 lies wholly after 3..7 and compares as greater.
+            Assert.True(contains.Compare(Range.Create(8, 9), Range.Create(3, 7)) > 0);
         }
     }
 }
